A source code location can be stored with a folder, such as src/main.sql, but API callers can only read its file part, main.sql. They cannot tell apart two locations that share a file name, and they cannot see which folder a location belongs to. Changing the name is also lossy: a caller that reads the name, edits it and assigns it back drops the folder from the stored value. Callers should be able to read the whole stored name and its folder, and to change only the file part. Existing reads and assignments of Name must behave as they do today.

The Name property is asymmetric. Its getter returns Path.GetFileName of the entity's name, while its setter trims the given value and stores all of it. With src/main.sql stored, Name reads back as main.sql, and nothing else in the public surface around it gives the caller the src/ part. The full value is used inside the class, because SaveSourceLocation copies it from the entity to the descriptor, but the entity itself is only reachable through an internal property.

The first consequence is ambiguity. If src/main.sql and test/main.sql are both stored, a caller that lists locations sees main.sql twice. The second is worse, because it changes data. The project configuration window puts Name into a title text box and later assigns the text of that box back to Name. For a location stored as src/main.sql, that round trip stores main.sql even if the user typed nothing.

The obvious repair would be to make the Name setter keep the existing folder. I decide against it. The setter accepts a full value today, so a caller may legitimately assign src/main.sql to it, and a setter that prepended the old folder would turn that into src/src/main.sql. Guessing from the presence of a separator whether the caller means a path or a file name would make it impossible to move a location out of its folder through Name. Changing the getter to return the full value is no better, because the text shown to users would change.

So Name keeps its meaning in both directions, and I add three members next to it. FullName returns the stored name as it is. FolderPath returns whatever precedes the file part. Rename takes a new file name and stores it behind the current folder. The comment in the Name getter now warns that assigning the result back drops the folder, since that is the mistake the property invites.

FolderPath could be built on Path.GetDirectoryName, with Path.Combine putting the name together again, but both can change separators. On Windows, the pair can turn src/main.sql into a name with a backslash, and a rename should not rewrite a part of the name it was not asked to touch. I therefore cut the stored string by length: everything except the last Path.GetFileName(stored).Length characters. The trailing separator stays in FolderPath, so FolderPath followed by Name is always exactly FullName. Because both members use the same Path.GetFileName call, they also agree on what counts as a separator on the current platform.

Two inputs show the effect. With src/main.sql stored, assigning orders.sql to Name stores orders.sql, both now and afterwards. Calling Rename with orders.sql takes src/ from FolderPath and stores src/orders.sql, and Name then reads orders.sql. With plain main.sql stored, FolderPath is an empty string, so Rename with orders.sql stores orders.sql, the same result as the setter gives.

Rename needs one check that the setter does not have. If the argument were old/orders.sql, appending it to src/ would give src/old/orders.sql, which is probably not what the caller meant. Rename compares the trimmed argument with its own Path.GetFileName and throws when they differ. A caller who really wants to change the folder still has the Name setter. The check runs before the assignment, so a rejected argument leaves the stored name as it was.

The trimming and the blank check apply equally to the setter and to Rename, so I move them into a private NormalizeName. The setter's behaviour stays the same: a blank value throws the exception with the text "The source code location name is null", and a null value still fails with NullReferenceException in Trim. That second case is not pretty, but turning it into another exception is a separate decision, so the comment that describes it moves along with the code.

SaveSourceLocation now reads FullName instead of going to the entity, which gives the same value and makes clear which form of the name the descriptor receives. Like the setter, Rename writes only to the entity, so the descriptor keeps the old name until SaveSourceLocation runs. GetUniqueHashCode is computed by the descriptor. Whether that hash depends on the name still has to be checked before a caller compares hashes around a rename. The configuration window also keeps its lossy round trip until it calls Rename, which is a follow-up in the UI.

A test should store src/main.sql and pin FullName, FolderPath and Name as src/main.sql, src/ and main.sql. It should then check that Rename with orders.sql, padded with spaces, stores src/orders.sql, and that old/orders.sql and a blank argument both throw and leave the stored name alone. One more case should assign orders.sql to Name and expect the folder to disappear, so that the existing setter contract is fixed as well.

@@ -4,7 +4,8 @@
  * and IsActive write to the entity immediately, while language, version, source type and
  * description come from the descriptor. The Refs list is built once in the constructor, one
  * VESourceCodeLocationRef per entry in SourceCodeLocationRefSources. After editing SourceLocation,
- * SaveSourceLocation must be called to store it back on the entity.
+ * SaveSourceLocation must be called to store it back on the entity. FullName and FolderPath expose
+ * the stored name with its folder part, and Rename replaces only the file part on the entity.
  */
 #region using directives
 
@@ -71,7 +72,7 @@
         /// </summary>
         public void SaveSourceLocation()
         {
-            SourceLocation.Name = _sourceCodeLocation.Name;
+            SourceLocation.Name = FullName;
             _sourceCodeLocation.Source = SourceLocation;
         }
         public int GetUniqueHashCode()
@@ -110,28 +111,75 @@
         {
             get { return _source.Version; }
         }
+
+        /// <summary>
+        /// The stored name including its folder part, e.g. src/main.sql.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                return _sourceCodeLocation.Name;
+            }
+        }
+
+        /// <summary>
+        /// The part of the stored name before the file name, with its trailing separator, e.g. src/.
+        /// Empty when the stored name has no folder. FolderPath + Name always equals FullName.
+        /// </summary>
+        public string FolderPath
+        {
+            get
+            {
+                // Cut by length, so the separators stay exactly as they are stored.
+                var stored = FullName;
+                return stored.Substring(0, stored.Length - Path.GetFileName(stored).Length);
+            }
+        }
+
         /// <summary>
         /// 該当ソースの名称を取得または設定する。
         /// </summary>
         public string Name
         {
             // Returns only the file part, e.g. a stored name src/main.sql reads back as main.sql,
-            // while the setter stores the full trimmed value.
+            // while the setter stores the full trimmed value. Assigning the result back therefore
+            // drops the folder part; Rename keeps it.
             get
             {
                 return Path.GetFileName(_sourceCodeLocation.Name);
             }
             set
             {
-                // A null value throws NullReferenceException from Trim before the emptiness check
-                // is reached.
-                var val = value.Trim();
-                if (string.IsNullOrEmpty(val))
-                {
-                    throw new Exception("The source code location name is null");
-                }
-                _sourceCodeLocation.Name = val;
-            }
+                _sourceCodeLocation.Name = NormalizeName(value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the file part of the stored name and keeps its folder part. A rejected file
+        /// name leaves the entity unchanged.
+        /// </summary>
+        public void Rename(string fileName)
+        {
+            var val = NormalizeName(fileName);
+            // A folder in the argument would end up nested inside the current folder.
+            if (Path.GetFileName(val) != val)
+            {
+                throw new Exception("The source code location file name must not contain a folder");
+            }
+            _sourceCodeLocation.Name = FolderPath + val;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            // A null value throws NullReferenceException from Trim before the emptiness check
+            // is reached.
+            var val = name.Trim();
+            if (string.IsNullOrEmpty(val))
+            {
+                throw new Exception("The source code location name is null");
+            }
+            return val;
         }
 
         /// <summary>
